A connect that has to wait for another server to sign out is replayed as soon as any server reports a log-out, not only the one it is waiting on. When an unrelated server logs out first, the request runs early, finds the current server still logged in, and asks it to disconnect a second time. The waiting connect should resume only when the server it waits on has logged out, and other servers' log-outs should leave it waiting. The UI should also be able to see which server's log-out is awaited, for example to show a "waiting for sign-out" state.

Today a connect request for one server, made while a different server is Current and logged in, is stored in pendingConnect. RequestDisconnect is then called for the current server with signOut false. The ServerLoggedOutEvent handler in the constructor clears Current if the payload is Current. It then replays pendingConnect whenever one is stored, whatever server the event carries, and its comment says so: the waiting request is replayed whichever server logged out. The service keeps no record of which server's log-out the request waits for.

This goes wrong when a server other than the awaited one logs out while the request waits. Say A is Current and logged in, and the user asks for C. pendingConnect holds C's request and a disconnect request for A is published. If B, some other server, now reports a log-out, the handler leaves Current alone because B is not Current. It then clears pendingConnect and calls RequestConnect with C's request. A is still Current and logged in and is not C, so the request is stored again and RequestDisconnect(A, false) is published a second time. The UI gets two disconnect requests for the same server. Under the new rule, B's log-out leaves both Current and the waiting request unchanged. When A's log-out arrives, Current becomes null and C's request is replayed. C then becomes Current, ServerConnectingEvent is published and C connects.

The fix is to remember the awaited server next to the request and check it in the handler. I want that state public and read-only, as an AwaitedLogOut property beside Current, because the UI has a real use for it: knowing whose sign-out a pending connect is waiting on. The property sits on the class only. IServerService is left alone, so the registration and every existing caller keep compiling unchanged. I keep pendingConnect private and unchanged in type. Folding the awaited server into the request object would need a change to ServerConnectRequest, which lives elsewhere and is built by callers as new ServerConnectRequest(server, servers).

I thought about comparing the event payload with Current instead of storing a separate reference. In the normal flow the awaited server is the Current it replaced. But Current can change while a request waits: a later RequestConnect that reaches the last branch sets Current without touching pendingConnect. Comparing with Current would then key the replay to whichever server happens to be Current, not the one whose log-out was requested. A stored reference set in the same place as pendingConnect keeps the two in step.

There are five places to touch. The property declaration goes next to Current. The subscription condition gains the check AwaitedLogOut == server and clears the property together with pendingConnect before replaying. The first branch of RequestConnect sets AwaitedLogOut to current alongside pendingConnect. CancelPendingActions, now a block body, clears both. The constructor comment is rewritten, because "whichever server logged out" is no longer true. The remark about clearing before RequestConnect still holds, since the replay can store the request again with a new awaited server.

Replacement still works as before. A second request while the same server is logged in overwrites pendingConnect and sets AwaitedLogOut to that same current server, so the newest request wins. Cancelling drops both, so a later log-out of the formerly awaited server only clears Current and replays nothing. That matches what CancelPendingActions means to the sign-in flow that calls it after a declined switch.

The equality check uses references, just as Current == server does a few lines above. Server objects come only from Resolve, which reuses one per scheme and host, so the server a log-out names is the same instance that was stored as current. The handler still runs on the UI thread, so the new property is read and written on that thread like pendingConnect.

A test should pin down two cases, using the existing pattern of a ServerService built on a shared EventAggregator. In the first, A is logged in, C is requested, and B's logged-out event is published. Current should still be A, AwaitedLogOut should be A, and only one disconnect request should have been published. Publishing A's logged-out event should then make C Current, with AwaitedLogOut null. In the second, after CancelPendingActions, AwaitedLogOut is null and A's log-out leaves Current null without connecting C, as the declined sign-in test already expects.

@@ -40,9 +40,9 @@
         this.preference = preference;
         this.groupPolicies = groupPolicies;
         this.logger = logger;
-        // The waiting request is replayed whichever server logged out. It is cleared before
-        // RequestConnect because that call can store it again if another server is still logged
-        // in.
+        // The waiting request is replayed only when the server it waits on (AwaitedLogOut) logs
+        // out; other servers logging out leave it waiting. It is cleared before RequestConnect
+        // because that call can store it again if another server is still logged in.
         eventAggregator.GetEvent<ServerLoggedOutEvent>().Subscribe(server =>
         {
             if (Current == server)
@@ -50,15 +50,22 @@
                 Current = null;
             }
 
-            if (pendingConnect is { } request)
+            if (pendingConnect is { } request && AwaitedLogOut == server)
             {
                 pendingConnect = null;
+                AwaitedLogOut = null;
                 RequestConnect(request);
             }
         }, ThreadOption.UIThread);
     }
 
     public IServer? Current { get; private set; }
+
+    /// <summary>
+    /// The logged-in server whose log-out the waiting connect is for, or null when no connect
+    /// waits. Only this server's log-out replays the waiting request.
+    /// </summary>
+    public IServer? AwaitedLogOut { get; private set; }
 
     public bool IsBackground { get; set; }
 
@@ -137,6 +144,7 @@
         if (Current is { IsLoggedIn: true } current && current != server)
         {
             pendingConnect = request;
+            AwaitedLogOut = current;
             RequestDisconnect(current, false);
         }
         else if (server.IsLoggedIn)
@@ -160,7 +168,11 @@
     public void RequestDisconnect(IServer server, bool signOut) =>
         eventAggregator.GetEvent<ServerDisconnectRequestEvent>().Publish(new ServerDisconnectRequestEventArgs { Server = server, SignOut = signOut });
 
-    public void CancelPendingActions() => pendingConnect = null;
+    public void CancelPendingActions()
+    {
+        pendingConnect = null;
+        AwaitedLogOut = null;
+    }
 
     /// <summary>
     /// This does nothing when no server is current.
